Screens that offer a rewarded video have no way to learn how a showing ended. Today a caller starts the video and hears nothing back. It cannot tell whether the player earned the coins, skipped the video, or got nothing because no video was loaded. So a panel cannot refresh its coin display, hide its offer, or say "watch to the end" at the right moment.

Callers should be able to pass an optional action that runs once per request and says whether that showing granted the reward. Existing calls that pass only the source name must behave exactly as now.

Right now `Show(string viewedFrom)` checks `IsLoaded`, records `viewedFrom`, sets `reward = true` and calls `rewardBasedVideo.Show()`. If no video is loaded it does nothing. Everything after that happens in the SDK event handlers. `HandleRewardBasedVideoRewarded` clears `reward` and adds the coins. `HandleRewardBasedVideoClosed` only calls `LoadVideo()`. The result of a showing never flows back to whoever asked for it, and that is the gap. The one existing caller passes just `viewedFrom`, and any screen that wants to react has to poll currency or guess.

I want an optional second parameter on `Show`, a `System.Action<bool>` defaulting to null. Because it is an optional trailing parameter, `RewardedVideo.Instance.Show(viewedFrom)` still compiles and behaves the same. I considered a public static event instead. But an event would have to be filtered by caller and unsubscribed, and it would fire for showings a screen did not start. A per-call action is tied to exactly one request, which matches how `viewedFrom` is already handled: it is stored when the video is shown and read later in a handler.

Two private fields carry the state between the calls: the pending action and a `rewardGranted` flag. `Show` stores the action and resets the flag to false before calling the SDK. The reward handler sets `rewardGranted = true` right next to `reward = false`, so it is true only when the existing guard actually granted coins. A stray reward event with `reward` already false leaves the flag untouched. The close handler copies both fields into locals and clears them, then calls `LoadVideo()`, then invokes the copied action with the copied flag. Clearing first means a second close event, or a close after a later `Show` has replaced the action, cannot call an old action twice.

The reload comes before the callback on purpose. If a caller's action throws, the next video is still requested, so the existing reload-after-every-close guarantee keeps holding. Because the action was already taken out of the field, an exception also leaves no stale callback behind.

When no video is loaded, I invoke the action with false right away instead of dropping it silently. Otherwise a caller waiting for a result would wait forever. Callers that pass nothing see no difference. One thing I leave as it is: `IsLoaded` still dereferences `rewardBasedVideo`, which is only set in `Load`, so calling `Show` before `LoadVideo` behaves as it does today.

The main edge case is event order. The design assumes the SDK reports the reward before it reports the close, which is probably how the rewarded-video callbacks arrive. If a reward arrived only after the close, the action would already have been called with false, although the coins would still be added as today because `reward` is still true then. I also leave `reward` untouched on close, so the coin logic is exactly as before. Threading is unchanged too: the action runs in whatever context the SDK uses for the close event, the same context in which `HandleRewardBasedVideoLoaded` already calls `SetActive`.

Some examples. With `Show("menu")` and a loaded video that the player watches to the end, the result is the same as today: coins are added, a "buy" event is reported, and the close starts a new load. With `Show("menu", ok => ...)` and nothing loaded, the current code does nothing, and the new code calls the action with false immediately. With the same call, a loaded video and the player closing early, no reward event arrives, so on close the action gets false and a new load starts. A full watch gives true on close, after the coins were added.

A test should check several things. An action passed while nothing is loaded is called exactly once with false. After a simulated reward and then a close, it gets true once. A close with no reward gives false. A second close without a new `Show` calls nothing. And the one-argument call still grants coins exactly once per `Show`.

@@ -12,6 +12,10 @@
     private bool isLoading;
     private string viewedFrom;
     public bool reward;
+    // Optional action from the current Show; on close it gets true only if that showing granted
+    // the reward.
+    private System.Action<bool> onFinished;
+    private bool rewardGranted;
     public bool IsLoading { get { return isLoading; } }
     /// <summary>
     /// rewardBasedVideo is set only in Load, so LoadVideo must run before IsLoaded or Show is used.
@@ -36,11 +40,22 @@
     }
 
     // запуск просмотра видео
-    public void Show(string viewedFrom)
-    {
-        if (IsLoaded)
+    // onFinished, if given, runs once: with false at once when no video is loaded, otherwise when
+    // the ad closes, with true only if this showing granted the reward.
+    public void Show(string viewedFrom, System.Action<bool> onFinished = null)
+    {
+        if (!IsLoaded)
+        {
+            if (onFinished != null)
+            {
+                onFinished(false);
+            }
+        }
+        else
         {
             this.viewedFrom = viewedFrom;
+            this.onFinished = onFinished;
+            rewardGranted = false;
             // Set just before showing and cleared by the first reward, so one Show grants coins at
             // most once.
             reward = true;
@@ -121,8 +136,18 @@
     // Когда реклaмма закрыта, подгружаем новую рекламу
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
+        // The result of this showing is taken and cleared first, so its action runs only once.
+        System.Action<bool> callback = onFinished;
+        bool granted = rewardGranted;
+        onFinished = null;
+        rewardGranted = false;
         // Every close starts a new load, so a video can be ready for the next Show.
         LoadVideo();
+        // Runs after the reload has started, so an exception in the action does not stop it.
+        if (callback != null)
+        {
+            callback(granted);
+        }
     }
 
     // Начисление награды
@@ -132,6 +157,7 @@
         if (reward)
         {
             reward = false;
+            rewardGranted = true;
             Level level = Game.Instance.GetLevel();
             Achievements.Instance.UpdateProgress(AchievementType.RewardedVideo);
             level.rewarded_watch++;
